The full-screen loading indicator can show an animation, a message and a cancel button, but it cannot say how far along the loading is. On a long load the user sees the same screen from start to end and cannot judge whether to wait or cancel. Screens that know how much work is done should be able to show it as a whole percentage under the message, and take it away again. It must not read 100% before everything is finished, and must stay hidden while the total is unknown. The column stays centred, and screens that report no progress look as they do today.

The view is a centred column of three parts: the animation, which is always there, then a message and a cancel button, which are both optional. Nothing in it represents an amount of work. A screen that knows it has finished 7 of 12 items can only keep the animation running, or fold the number into the message text itself. The message is the wrong home for it, because every screen would then do its own arithmetic and string building, and the wording and the number would share one label.

I want progress to be a fourth part of the column with its own label, sitting between the message and the button. That follows the pattern the view already has, where each optional part starts hidden and is shown or hidden through a public method that asks for layout. The label uses the same factory call, text style and colour as the message, and it starts hidden, so a screen that never reports progress does not see it.

The next question is what a caller passes in. A fraction between 0 and 1 looks natural, but it pushes the division onto every caller, and a caller with a total of zero would hand me a value that is not a number. Floating-point rounding also makes it harder to promise exactly when a given percentage appears. Taking the completed amount and the total as two whole numbers avoids both problems. I make them long so that byte counts fit as well as item counts; callers that hold int values can pass them unchanged.

The percentage is rounded down on purpose. If 199 of 200 items are done, the exact value is 99.5, and rounding to nearest could show 100% while work is still going on. Integer division gives 99, and 100 appears only when completed reaches the total. For 7 of 12 the calculation is 700 / 12, which gives 58, so the label reads "58%". Today there is no place in the view where either of those pairs could go.

Out-of-range input needs a decision too. A completed amount of zero or less gives 0, and one at or above the total gives 100, so a slightly wrong count never produces a negative figure or something like 104%. Handling those ends first also means the multiplication only happens for values strictly between zero and the total. It could overflow only when completed is above roughly 92 quadrillion, which no count of files or bytes on a device comes near.

A total of zero or less is different, because it means the amount of work is not known yet. Showing 0% would claim something the caller has not said, and 100% would be worse. In that case the percentage is hidden, exactly as if the caller had cleared it. A screen can therefore start reporting before it has learned the total, and the figure appears on the first call that carries a real one.

Clearing deserves its own method, even though passing a zero total has the same effect. A screen that moves from a measurable download to an unmeasurable step should be able to say so plainly. I do not make a change of message clear the percentage automatically, because a caller may well update the message during one load while the count carries on. The price is that a caller starting a new load has to clear the old figure, and the method's documentation says so.

Layout is where a careless addition would go wrong, because two methods have to agree. GetContentHeight sums the visible parts and gaps, and LayoutChildren uses that sum to place the top of the animation before stacking the rest. Today the sum counts the 24 gap if the message or the button is visible, and the 40 gap only if both are. With a third optional part those conditions have to ask whether there is any text, meaning message or percentage, instead of asking about the message alone. If only one of the two methods learned about the new label, the column would sit off centre by part of its height.

The percentage belongs to the message, so I put it 12 below it and leave the 40 gap in front of the button. In LayoutChildren the position after the message therefore depends on what comes next: 12 when the percentage is visible, 40 otherwise. After the percentage it is always 40. When the message is hidden, the percentage takes the position directly under the animation, the same way the button does today when there is no message. The comment there speaks only of the button taking that position, which stops being the whole story, so it has to change as well.

Take a 1080-high view with a 30-high message and a 48-high button. Today the content is 342 high, the animation starts at 369 and ends at 569, the message runs from 593 to 623, and the button from 663 to 711, which leaves 369 below it. With the percentage hidden the new code produces the same figures, since the gap after the message is still 40 and nothing is added to the sum.

Now add a percentage that is also 30 high. The content becomes 384, so the animation starts at 348 and ends at 548. The message runs from 572 to 602, the percentage from 614 to 644 and the button from 684 to 732, leaving 348 underneath. With only the percentage and no message or button, the content is 200 + 24 + 30 = 254, the animation starts at 413, and the label runs from 637 to 667 with 413 below. Both cases come out centred, which shows that the sum and the stacking agree.

Progress may be reported often, so the column must not jump as the figure changes. The vertical position depends on heights only, and going from 9% to 10% changes the width of one line of text, probably not its height. The label is resized for the new text and centred again, so only the digits shift slightly. Each report asks for layout, which is a handful of assignments; I see no reason to remember the previous figure just to skip that. Existing callers are untouched: the workout base screen sets a message and a cancel action, the avatar setup navigation fetches the cancel button, and those members keep their signatures.

Tests should pin the arithmetic first: 7 of 12 gives "58%", 199 of 200 gives "99%", equal amounts give "100%", a negative completed amount gives "0%", and a zero total hides the label. Then they should check layout across the combinations of message, percentage and button, asserting that the space above the animation equals the space below the last visible part. A last case should show a percentage, clear it, and confirm that the positions return to what they were before. Real label heights depend on the font, so those checks should read heights from the labels and not assume 30.

@@ -1,9 +1,9 @@
 /*
  * Covers its area with a dark backdrop and a vertically centred column: a 200 by 200 loading
- * animation, then an optional message and an optional cancel button. SetMessage and
- * SetCancelAction show or hide those parts and request layout. GetContentHeight adds up the
- * visible parts and their spacings, so LayoutChildren can start the column at the offset that
- * centres it.
+ * animation, then an optional message, an optional progress percentage and an optional cancel
+ * button. SetMessage, SetProgress, ClearProgress and SetCancelAction show or hide those parts
+ * and request layout. GetContentHeight adds up the visible parts and their spacings, so
+ * LayoutChildren can start the column at the offset that centres it.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.Consts;
@@ -20,9 +20,11 @@
     {
         private const int AnimationSpacing = 24;
         private const int MessageSpacing = 40;
+        private const int ProgressSpacing = 12;
         
         private LoadingIndicatorView loadingIndicatorView;
         private UILabel messageLabel;
+        private UILabel progressLabel;
         private UIButton cancelButton;
         
         /// <inheritdoc/>
@@ -40,6 +42,10 @@
             // Overflow mode keeps long messages from wrapping onto more lines.
             messageLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
             messageLabel.Hidden = true;
+
+            progressLabel = LabelFactory.Design3.Create(transform, "progressLabel", LabelStyles.Text24ExtraBold, Colors.Workouts.White);
+            progressLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+            progressLabel.Hidden = true;
             
             cancelButton = ButtonFactory.Workouts.CreateJonquil(transform, I18n.Get("CancelButton"), null, ButtonSize.Plain, global::Sydenor.UI.Common.Factories.ButtonFactory.Workouts.ButtonStyle.Plain, iconPosition: global::PeldaRia.UI.IconPosition.Left);
             cancelButton.name = "cancelButton";
@@ -79,6 +85,55 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Shows how much of the loading is done, as a whole percentage below the message.
+        /// The percentage is hidden when <paramref name="total"/> is not positive, because the
+        /// amount of work is not known then.
+        /// </summary>
+        /// <param name="completed">Amount of finished work, in the same unit as the total.</param>
+        /// <param name="total">Amount of all work, for example a number of files or bytes.</param>
+        public void SetProgress(long completed, long total)
+        {
+            if (total <= 0)
+            {
+                ClearProgress();
+                return;
+            }
+
+            progressLabel.Text = GetPercentage(completed, total) + "%";
+            progressLabel.Hidden = false;
+            progressLabel.TrimSize();
+
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Hides the percentage. Changing the message does not do this, so call it before a new
+        /// loading whose progress is not known.
+        /// </summary>
+        public void ClearProgress()
+        {
+            progressLabel.Hidden = true;
+
+            NeedsLayoutChildren = true;
+        }
+
+        private static long GetPercentage(long completed, long total)
+        {
+            if (completed <= 0)
+            {
+                return 0;
+            }
+
+            if (completed >= total)
+            {
+                return 100;
+            }
+
+            // Integer division rounds down, so 100 is shown only once everything is finished.
+            return completed * 100 / total;
+        }
+
         public UIButton GetCancelButton()
         {
             return cancelButton;
@@ -87,9 +142,10 @@
         private float GetContentHeight()
         {
             var height = loadingIndicatorView.Height;
+            var hasText = !messageLabel.Hidden || !progressLabel.Hidden;
 
             // The spacing after the animation is counted only when something follows it.
-            if (!messageLabel.Hidden || !cancelButton.Hidden)
+            if (hasText || !cancelButton.Hidden)
             {
                 height += AnimationSpacing;
             }
@@ -99,13 +155,24 @@
                 height += messageLabel.Height;
             }
 
+            if (!progressLabel.Hidden)
+            {
+                height += progressLabel.Height;
+            }
+
             if (!cancelButton.Hidden)
             {
                 height += cancelButton.Height;
             }
 
-            // The gap between message and button is counted only when both are shown.
-            if (!messageLabel.Hidden && !cancelButton.Hidden)
+            // The gap between message and percentage is counted only when both are shown.
+            if (!messageLabel.Hidden && !progressLabel.Hidden)
+            {
+                height += ProgressSpacing;
+            }
+
+            // The gap above the button is counted only when a message or percentage precedes it.
+            if (hasText && !cancelButton.Hidden)
             {
                 height += MessageSpacing;
             }
@@ -119,13 +186,14 @@
 
             float centerX = Width / 2f;
             // Example: with a 30-high message and a 48-high button, the content is 200 + 24 + 30 +
-            // 48 + 40 = 342, so in a 1080-high view the animation starts at 369.
+            // 48 + 40 = 342, so in a 1080-high view the animation starts at 369. A 30-high
+            // percentage adds 12 + 30, and the animation then starts at 348.
             float top = (Height - GetContentHeight()) / 2f;
             
             loadingIndicatorView.CenterX = centerX;
             loadingIndicatorView.Top = top;
             
-            // If the message is hidden, the button takes this position directly, matching the
+            // The first visible part below the animation takes this position, matching the
             // single 24 gap counted in GetContentHeight.
             top = loadingIndicatorView.Bottom + AnimationSpacing;
             
@@ -134,7 +202,16 @@
                 messageLabel.CenterX = centerX;
                 messageLabel.Top = top;
 
-                top = messageLabel.Bottom + MessageSpacing;
+                // The percentage sits close to the message, the button keeps its larger gap.
+                top = messageLabel.Bottom + (progressLabel.Hidden ? MessageSpacing : ProgressSpacing);
+            }
+
+            if (!progressLabel.Hidden)
+            {
+                progressLabel.CenterX = centerX;
+                progressLabel.Top = top;
+
+                top = progressLabel.Bottom + MessageSpacing;
             }
             
             if (!cancelButton.Hidden)
